When rewriting the .sln file fails part way, the solution is reopened from whatever is left on disk, which can be a truncated or half-written file. All three paths that close, rewrite and reopen a solution have this problem, and the user can lose the solution's contents. After a failed rewrite, the file should hold exactly what it held before the rewrite began. The solution should still reopen and the error should go where it goes today. OpenOperationCount should also be raised during the reopen on all three paths, not only in ModifySolutionAndReopen. Successful rewrites should give the same result as now.

Three methods here take the solution away from the IDE, change its file and give it back: ModifySolutionAndReopen, RemoveUnwantedPlatforms and LoadProjectConfigurationData. Each has its own version of the sequence. The first reopens from a catch block and again from a second try block. The other two reopen from a finally block. All of them make sure the solution does not stay closed, but none of them considers what state the file is in when it is reopened.

That matters because the step most likely to fail is the write itself. In ModifySolutionAndReopen the last statement of the guarded block is sln.Save(), and its catch says openly that it reopens the solution as it is on disk. In RemoveUnwantedPlatforms the last statement is System.IO.File.WriteAllLines, which truncates the target before it writes. If the disk fills up or a network share drops out after that, the old text is gone and the new text is incomplete. The IDE then opens that remnant.

Take a solution file of 4,000 bytes where RemoveUnwantedPlatforms fails after 1,000 bytes have reached the disk. Today the finally block opens a 1,000-byte file that has lost most of its sections. The outer catch in that method then ends the matter without passing the error on, so the user sees a damaged solution and no explanation. What I want is for the 4,000 bytes to be back before Open runs, with the outer catch still behaving as it does.

The second gap is the counter. ModifySolutionAndReopen raises s_ConstructionCount around both of its Open calls, while the other two methods call Open without touching it. The project wizard base class reads OpenOperationCount and also calls RemoveUnwantedPlatforms, so the same consumer gets a raised count for one kind of reopen and an unchanged one for another. With the counter at 0 beforehand, an observer during the reopen in RemoveUnwantedPlatforms reads 0 today. It should read 1, as it does in ModifySolutionAndReopen.

Both gaps have one cause, which is that the sequence is written out three times. I could add a backup to each copy, but that means three places to keep right, and the counter already shows how such copies drift apart. So I put the sequence into one private method, RewriteAndReopen. It takes the solution, the path, whether to save on closing, and the rewrite as an Action. The callers keep only the part that differs between them.

The save flag has to stay a parameter. ModifySolutionAndReopen closes with false because it has already written everything out, while the other two close with true so that the close itself saves. This also decides when the copy of the file is taken. It must come after Close, because a copy taken earlier could miss what Close(true) writes, and restoring it would then throw away the user's most recent changes.

I keep the copy in memory as bytes. Reading and writing the text again could change the encoding mark or the line ends, and a restored file should be identical to the one that was there. A solution file is small, so memory is no concern. A backup file next to the solution would survive a crash of the whole process, but it would also leave something in the user's source folder that needs cleaning up and may show up in version control. Writing to a temporary file and swapping it in would suit the plain text path, but sln.Save() takes no path, so it would not cover all three.

The restore should write only when it has to. If the failure comes from the SolutionFile constructor, before anything is written, the file is still intact. Rewriting it would change its timestamp for nothing and might fail on a read-only file. RestoreSolutionFile therefore compares the bytes on disk with the copy and writes only if they differ or if the file has disappeared. SequenceEqual does this with the Linq import the file already has.

A failure inside the restore itself must not hide the error that led to it, so it is swallowed there and the rewrite's exception continues through the bare throw. The weak spot is that the file stays damaged if it cannot be written a second time. One case to check is whether SolutionFile releases its file handle when Save throws. It probably does, but if the handle stayed open, the restore would be blocked by it.

The reopen sits in an outer finally, so it runs after a success, after a failed rewrite and also when reading the copy fails. In the failing case the inner catch has finished restoring before the outer finally calls Open, which is the order I need. An exception from Open itself still replaces an earlier one, as it does in the present blocks, and I leave that alone. The counter is lowered in a nested finally, so a failing Open cannot leave it raised.

LoadProjectConfigurationData needs a little care because outdatedProjects is an out parameter, and C# does not allow one to be used inside a lambda. I collect the list in a local called outdated and assign the parameter after the reopen. The early return for an unknown project then leaves only the lambda, and the reopen still follows. For a path such as App\App.vcxproj that the file does not contain, the caller gets a list holding App.vcxproj both today and afterwards, and the file is not saved in either case.

The visible results of a successful run do not change. ModifySolutionAndReopen still returns true, the rewrite steps run in the same order, and the exceptions keep their types and messages. The one difference on the success path is the raised count in the two methods that did not raise it before. Anything that ignores solution events while the count is above zero will now do so for those reopens too. That is the consistency I am after, but the code that consumes the count should be checked for work it expects to do after ApplySolutionConfiguration has reopened the solution.

The comments have to follow. The header explains reopening in terms of finally or catch blocks and ties the counter to ModifySolutionAndReopen, and the comment on the counter field says the same. Both become wrong and need to describe the shared method instead. The remark in RemoveUnwantedPlatforms about Close(true) also needs new wording, since that call no longer appears beneath it.

A test should use a fake solution that records the file's bytes and OpenOperationCount at the moment Open is called. For each path, a rewrite that damages the file and then throws should show the previous bytes, a count one higher than before, and the count back at its starting value afterwards. ModifySolutionAndReopen should pass the same exception on, while RemoveUnwantedPlatforms should return quietly. A failure before any write should leave the file's timestamp alone, and a successful run should show the rewritten contents at the time of Open.

@@ -5,9 +5,9 @@
  * and points the launchable project's contexts at the same project configuration. When the
  * automation model will not accept that name, it edits the file through
  * LoadProjectConfigurationData. ModifySolutionAndReopen and RemoveUnwantedPlatforms follow the
- * same close, rewrite and reopen order. Each closing path reopens the solution from a finally or
- * catch block, so an exception does not leave the solution closed. s_ConstructionCount is raised
- * around the reopen calls in ModifySolutionAndReopen and read through OpenOperationCount.
+ * same close, rewrite and reopen order. All three go through RewriteAndReopen, which puts the
+ * previous file contents back if the rewrite fails and reopens the solution either way.
+ * s_ConstructionCount is raised around that reopen call and read through OpenOperationCount.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -120,8 +120,7 @@
             p.Save("");
 
         var slnPath = dte.Solution.FullName;
-        dte.Solution.Close(false);
-        try
+        RewriteAndReopen(dte.Solution, slnPath, false, () =>
         {
         var sln = new SolutionFile(slnPath);
         // Collects the distinct PlatformName values of every inner entry. CreateProjectEntry
@@ -204,31 +203,64 @@
         }
 
         sln.Save();
-        }
-        catch
-        {
-            // A failed rewrite reopens the solution as it is on disk before passing the error on.
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the solution, runs the given rewrite of its file and reopens it. If the rewrite
+    /// throws, the file gets back the contents it had right after closing, the solution is
+    /// reopened from them and the exception is passed on.
+    /// </summary>
+    static void RewriteAndReopen(Solution solution, string slnPath, bool saveFirst, Action rewrite)
+    {
+        solution.Close(saveFirst);
+        try
+        {
+            // The copy is taken after closing, because closing with saveFirst can still change the
+            // file. It is kept as bytes, so the encoding and line ends come back exactly.
+            byte[] previousContents = System.IO.File.ReadAllBytes(slnPath);
+            try
+            {
+                rewrite();
+            }
+            catch
+            {
+                RestoreSolutionFile(slnPath, previousContents);
+                throw;
+            }
+        }
+        finally
+        {
+            // This runs after any restore above, so a half-written file is not what gets opened.
             Interlocked.Increment(ref s_ConstructionCount);
             try
             {
-                dte.Solution.Open(slnPath);
+                solution.Open(slnPath);
             }
             finally
             {
                 Interlocked.Decrement(ref s_ConstructionCount);
             }
-            throw;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Writes the previous contents back, but only if the file on disk differs from them or no
+    /// longer exists.
+    /// </summary>
+    static void RestoreSolutionFile(string slnPath, byte[] previousContents)
+    {
         try
         {
-            Interlocked.Increment(ref s_ConstructionCount);
-            dte.Solution.Open(slnPath);
-        }
-        finally
-        {
-            Interlocked.Decrement(ref s_ConstructionCount);
-        }
-        return true;
+            if (System.IO.File.Exists(slnPath) && System.IO.File.ReadAllBytes(slnPath).SequenceEqual(previousContents))
+                return;
+            System.IO.File.WriteAllBytes(slnPath, previousContents);
+        }
+        catch
+        {
+            // The error from the rewrite itself is the one the caller needs to see.
+        }
     }
 
     /// <summary>
@@ -283,9 +315,8 @@
             if (remainingConfigurations.Count >= 2 && platformsToRemove.Count > 0)
             {
                 string slnPath = dte.Solution.FullName;
-                // Close(true) saves first, so the file read below holds the current state.
-                dte.Solution.Close(true);
-                try
+                // The solution is saved on closing, so the file read below holds the current state.
+                RewriteAndReopen(dte.Solution, slnPath, true, () =>
                 {
                     var lines = new List<string>();
                     // Only the first SolutionConfigurationPlatforms preSolution section is
@@ -320,12 +351,7 @@
                     }
 
                     System.IO.File.WriteAllLines(slnPath, lines.ToArray());
-                }
-                finally
-                {
-                    // The solution is reopened even when reading or writing the file throws.
-                    dte.Solution.Open(slnPath);
-                }
+                });
             }
         }
         catch
@@ -435,17 +461,17 @@
         if (!System.IO.File.Exists(solutionPath))
             throw new System.Exception("Solution file does not exist: " + solutionPath);
 
-        solution.Close(true);
-
-        outdatedProjects = null;
-        try
+        // An out parameter cannot be used inside a lambda, so the list is collected in a local and
+        // handed over after the solution has been reopened.
+        List<string> outdated = null;
+        RewriteAndReopen(solution, solutionPath, true, () =>
         {
             var sln = new SolutionFile(solutionPath);
             var proj = sln.FindProjectByPath(path);
             if (proj == null)
             {
-                outdatedProjects = new List<string>();
-                outdatedProjects.Add(System.IO.Path.GetFileName(path));
+                outdated = new List<string>();
+                outdated.Add(System.IO.Path.GetFileName(path));
                 return;
             }
             int missingConfigurationCount = 0;
@@ -464,15 +490,12 @@
             }
             if (missingConfigurationCount > 0)
             {
-                outdatedProjects = new List<string>();
-                outdatedProjects.Add(System.IO.Path.GetFileName(path));
+                outdated = new List<string>();
+                outdated.Add(System.IO.Path.GetFileName(path));
             }
             sln.Save();
-        }
-        finally
-        {
-            solution.Open(solutionPath);
-        }
+        });
+        outdatedProjects = outdated;
     }
 
     /// <summary>
@@ -502,7 +525,8 @@
 
     }
     /// <summary>
-    /// Raised with Interlocked around the solution Open calls in ModifySolutionAndReopen.
+    /// Raised with Interlocked around the solution Open call in RewriteAndReopen, so it covers
+    /// every path that rewrites the solution file.
     /// </summary>
     private static int s_ConstructionCount;
 }
